A cheque return entry can tell nobody how much money it covers. The cheque amounts sit in a detail column that was made for something else and only carries a different caption, so any code that wants the figure has to know about that reuse and add up the lines itself. Let the cheque return object give the total amount of the cheques on the entry, and the total for one drawing bank, ignoring letter case and surrounding spaces in the bank name. Deleted lines and lines without an amount must not count. Loading, saving and validation stay as they are.

The cheque return borrows the invoice dataset, and the detail table in it has no columns of its own for cheques. `blPostSetProperties` deals with that by relabelling: `LotDiscColumn` gets the caption "Cheque Amount/L", `BrandColumn` gets "Drawing Bank/L", and the comment there says outright that the values still live in the old columns. That works for a grid, which shows captions, but code that wants the money on an entry gets no help from a caption.

The need follows from that. Anyone who wants the sum of the returned cheques has to know that an amount is stored in a column named for a lot discount, and that a bank is stored in a column named for a brand. That knowledge belongs to this class, because this class makes the mapping. If each consumer repeats it, a later change of column would have to be chased through all of them.

So I want the class to answer two questions: what the whole entry comes to, and what part of it belongs to one drawing bank. The first takes no input and reads naturally as a property, `ChequeTotal`. The second needs a bank name, so it becomes a method, `blGetChequeTotal`, with the prefix the other methods here use. Both get their amounts from one private helper, `blGetChequeAmount`, so the rule for which lines count is written once.

One alternative the code suggests is to put the figure into `dsInvoice.ExtendedProperties`, next to "TranAlias" and the other tags the constructor writes. I decide against it. A stored figure goes stale as soon as a line changes, and extended properties travel with the dataset when it is serialised, so whoever receives it would find something new in it. Another alternative is `DataTable.Compute` with a filter string. That would mean escaping quotes in bank names and relying on the table's own case and space rules, whereas a plain loop states the rules openly. Computing on demand costs one pass over the detail rows, which should be cheap for an entry of this kind.

Take an entry with three lines: 1500.00 drawn on "North", 250.50 drawn on " north " and 900.00 drawn on "South". Today the object offers only the raw rows, and a caller has to sum `LotDisc` by hand to reach 2650.50. With the new members `ChequeTotal` gives 2650.50, `blGetChequeTotal("North")` gives 1750.50 because both spellings match after trimming and ignoring case, and `blGetChequeTotal("South")` gives 900.00. A bank that appears on no line gives 0.

Deleted rows need care. A row that was loaded and then deleted stays in `Rows` until the changes are accepted, and reading its current value throws. The helper therefore tests `RowState` first and returns 0 for such a row. In the per-bank method I ask for the amount before I touch the bank column, and the bank is read only when the amount is not zero, so a deleted row never gets that far. If the 900.00 line above is deleted, the total drops to 1750.50 and "South" drops to 0. A line whose amount is still null also counts as 0, which suits an entry that is only half typed in.

A blank bank also needs a defined meaning. `Convert.ToString` turns a missing bank value into an empty string, and I treat a null argument as empty too, so asking for null or "" returns the total of the lines that name no bank. That is more useful than an exception, and it keeps the per-bank figures adding up to the whole. The amount goes through `Convert.ToDecimal` because the column's type is set in the dataset and still has to be checked; any numeric type works, while text that is not a number would throw, and I would rather have that than a total that is silently wrong.

Existing use should not notice any of this. A cheque return is created with the parameterless constructor, both by its own service class and by the general transaction service under the "CHRT" alias, and that constructor keeps its signature and its body. The new members only read the dataset. Code that holds the object through a base type will need a reference of this class to reach them. The file needs `System` for the conversions and `System.Data` for `DataRow`, and the description at the top and the note beside the captions should both mention that the totals depend on the reused columns.

Tests should pin down the three-line example for the whole entry and for each bank, an entry with no lines giving 0, a deleted line and a null amount both being left out, and a null bank name picking up only the lines without a bank. It is also worth asserting that reading the totals leaves every row's `RowState` as it was, since a changed state could affect what a later save sends.

@@ -2,10 +2,13 @@
  * Sets up the cheque-return transaction on the shared transaction base. The constructor tags the
  * invoice dataset with this transaction's alias and flags. The property overrides name the stored
  * procedures and table, switch off sale-style checks and relabel reused detail columns. Validation
- * then checks the header before returning the collected messages.
+ * then checks the header before returning the collected messages. The cheque totals, for the whole
+ * entry or for one drawing bank, are worked out from the relabelled detail columns on request.
  */
 namespace BL.Sale
 {
+    using System;
+    using System.Data;
     using System.Windows.Forms;
 
     using GeneralClass;
@@ -15,6 +18,22 @@
 
     internal class blChequeReturn : Main.blTran
     {
+        // Total amount of the cheques on the entry. It is worked out on every read, so it always
+        // follows the current detail rows.
+        public decimal ChequeTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (DataRow row in dsInvoice.Detail.Rows)
+                {
+                    total += blGetChequeAmount(row);
+                }
+
+                return total;
+            }
+        }
+
         public blChequeReturn()
         {
             // These extended properties are written before blSetProperties is called, so they are
@@ -56,10 +75,41 @@
 
             // Existing detail columns are reused for cheque data, so only their captions change
             // and the values still live in the LotDisc, StockDate, Brand and Category columns.
+            // The cheque totals read LotDisc and Brand, so they must follow any change made here.
             dsInvoice.Detail.LotDiscColumn.Caption = "Cheque Amount/L";
             dsInvoice.Detail.StockDateColumn.Caption = "Cheque Date/L";
             dsInvoice.Detail.BrandColumn.Caption = "Drawing Bank/L";
             dsInvoice.Detail.CategoryColumn.Caption = "Account/L";
+        }
+
+        // Total amount of the cheques drawn on one bank. Letter case and surrounding spaces are
+        // ignored, and a null or blank name totals the lines that have no bank.
+        public decimal blGetChequeTotal(string drawingBank)
+        {
+            string bank = (drawingBank ?? string.Empty).Trim();
+            decimal total = 0;
+            foreach (DataRow row in dsInvoice.Detail.Rows)
+            {
+                // The amount is 0 for a deleted row, so the bank of such a row is never read.
+                decimal amount = blGetChequeAmount(row);
+                if (amount != 0 && string.Equals(Convert.ToString(row[dsInvoice.Detail.BrandColumn]).Trim(), bank, StringComparison.OrdinalIgnoreCase))
+                {
+                    total += amount;
+                }
+            }
+
+            return total;
+        }
+
+        // The cheque amount is kept in the LotDisc column. Deleted rows and empty amounts give 0.
+        private decimal blGetChequeAmount(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.IsNull(dsInvoice.Detail.LotDiscColumn))
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(row[dsInvoice.Detail.LotDiscColumn]);
         }
 
         public override VelveMex.DataSets.dsMessage blValidData()
